The pause subscriptions of the jump number task do not keep to their own target. Each of the three entry points that pause on a jump reads its own number, but any entry point that runs later replaces it, so a pause can fire on the wrong jump or miss the right one. An ExtraType that fails to parse also leaves behind a live pause subscription that accepts every jump. Each pause subscription should compare only against the number its own entry point read, should not disturb the target of the other handlers, and should not exist when that read fails.

The cause sits in one field. targetArgs holds a single JumpArgs, its own comment says the last parse to run sets the number that all subscribed handlers compare against, and MatchesForPause reads exactly that field. AttachSlot28, AttachSlot11 and OnRegister116Enter all subscribe OnJumpPause, then parse, and the parse writes into the shared place. Nothing ties a subscription to the number that was read for it.

That matters most for the pause handler because its three entry points do not read the same thing. AttachSlot28 and AttachSlot11 are documented as taking the second underscore field, while OnRegister116Enter goes through ParseByDelimiterL, which takes the first field of a different splitter. One task with two of these attached has two different numbers in play, and only the later one survives.

Take an ExtraType of "3_5". AttachSlot28 stores 5, so a reported jump of 5 pauses and a jump of 3 does not. Now suppose another entry point runs afterwards and its parse stores 3. At present the event subscribed by AttachSlot28 is judged against 3: jump 5 is ignored and jump 3 calls PauseStep. With a separate target, the slot 28 subscription still holds 5, so jump 5 pauses and jump 3 is rejected, whatever ran later.

There is a second way for the pause to lose its number. ParseByDelimiterO puts a fresh JumpArgs into the shared field before it calls int.Parse on the second field. If that field is missing or not numeric, the exception leaves the method with the fresh object already in place. Its Number is then presumably the default 0, and MatchesForPause treats 0 as a target that accepts any number. ParseByDelimiterL has the same ordering.

The subscription is made before the parse, so it outlives the failure. With an ExtraType of "3", AttachSlot28 subscribes, then array[1] throws IndexOutOfRangeException, and from then on a reported jump of 7 satisfies the zero test and pauses the step. What I want instead is that the same exception leaves the method but nothing has been subscribed by that call, so jump 7 does nothing.

I give each of the three pause entry points its own field for its target and its own small handler that passes that field on. The common work stays in OnJumpPause, which now takes the target as an argument next to the message. It still casts the payload to JumpArgs, still asks MatchesForPause, and still calls PauseStep with EntityId and 0. The three handlers differ only in which target they hand over.

A shorter form would be a lambda at each subscription that captures the freshly parsed target. I decide against it because of repeated attachment. Today every call subscribes the same method of the same object, and if the message manager recognises or removes subscriptions by delegate, which I would have to check, a new closure on every call would defeat that. Named handlers keep the delegate stable, and a second attach through the same entry point updates the number its existing subscription uses, as it does now.

A single field for all pauses is the other candidate. It would shield them from the rewind and advance handlers, but not from each other: OnRegister116Enter would still overwrite what AttachSlot28 read. Since AttachSlot28 and AttachSlot11 both take the second underscore field, they could share one as long as ExtraType never changes between the two calls. I would rather not rest on that, and one field per subscription is easier to explain.

For the parsers, I let ParseByDelimiterO and ParseByDelimiterL return the JumpArgs they build instead of storing it. The caller then decides where the number belongs, and a failed parse assigns nothing at all. AttachSlot11 currently calls ParseByDelimiterI, whose result goes into the shared field. It moves to ParseByDelimiterO, which splits on the underscore and takes index 1, matching the second underscore field that the comment on AttachSlot11 promises, so the number it gets is the same.

The order inside the three entry points changes too. The base call stays first, then ExtraType is read and parsed, and only then is the handler subscribed. This is needed, not just tidy: if the subscription still came first, a failed parse would leave a handler whose target is null, and the next message would end in a NullReferenceException instead of an unwanted pause. With the parse first, a handler can only run once its target has been set.

A repeated attach with bad data deserves a thought. If AttachSlot28 succeeds with 5 and is later called again with an ExtraType it cannot read, the second call throws before it touches either the target or the subscription. The first subscription keeps working against 5. At present the same sequence would swap in the blank target and turn that good subscription into one that accepts everything.

The matching rule itself does not move. A target of 0 that was really written in ExtraType still accepts any number, and it still does so without reading the payload, so a null message passes there as before. A nonzero target still needs a real payload. Event ids and the subscription calls used, AddClientCallback in one case and Register in the other two, are unchanged, as are the base calls.

The rewind, advance and OnJumpPause3 handlers go on sharing targetArgs. They gain something even so, because the three pause entry points no longer write there and so cannot shift the number those handlers use. The comments need care: the one on the shared field speaks of every handler, the one on AttachSlot28 describes an overwrite of the shared target, and the one on ParseByPercentFirst says the percent and underscore parsers differ only in splitter and index, which stops being true once one of them returns its result.

A test should attach through AttachSlot28 with "3_5", run another entry point that reads a different number, and check that the slot 28 event pauses on 5 and not on 3. It should also check the reverse, that a pause attach leaves an already subscribed rewind or advance target alone. A third case uses "3", expects the IndexOutOfRangeException from AttachSlot28, then sends jump 7 and expects no PauseStep. A last one with "3_0" pins that a written zero still accepts any jump.

@@ -6,11 +6,26 @@
 public class JumpNumTask : ModuleBoundBase
 {
 	/// <summary>
-	/// Shared target for every handler. Each attach method builds a new JumpArgs here, so the last
-	/// parse to run sets the number all subscribed handlers compare against. It stays null until
-	/// some parse runs.
+	/// Shared target for the rewind, advance and OnJumpPause3 handlers. Each attach method that
+	/// subscribes one of them builds a new JumpArgs here, so the last such parse to run sets the
+	/// number they all compare against. It stays null until one of those parses runs.
 	/// </summary>
 	private JumpArgs targetArgs;
+
+	/// <summary>
+	/// Target of the subscription made in AttachSlot28. No other entry point writes it.
+	/// </summary>
+	private JumpArgs slot28PauseTarget;
+
+	/// <summary>
+	/// Target of the subscription made in AttachSlot11. No other entry point writes it.
+	/// </summary>
+	private JumpArgs slot11PauseTarget;
+
+	/// <summary>
+	/// Target of the subscription made in OnRegister116Enter. No other entry point writes it.
+	/// </summary>
+	private JumpArgs register116PauseTarget;
 
 	/// <summary>
 	/// Takes the second field returned by SplitByUnderscore. int.Parse throws on non-numeric text,
@@ -24,15 +39,15 @@
 	}
 
 	/// <summary>
-	/// Follows the same pattern as the other entry points: base call, one subscription, then a
-	/// parse that overwrites the shared target. Here the target is the second underscore field.
+	/// Reads its own pause target from the second underscore field and subscribes only after that,
+	/// so an ExtraType that fails to parse leaves no subscription behind.
 	/// </summary>
 	public override void AttachSlot28(int id)
 	{
 		base.AttachSlot21(id);
-		MineNix.ManagerBase<MineNix.MessageManager>.Instance().AddClientCallback((GameEventId)(-28), OnJumpPause);
-		string data = Entity.ExtraType;
-		ParseByDelimiterO(data);
+		string data = Entity.ExtraType;
+		slot28PauseTarget = ParseByDelimiterO(data);
+		MineNix.ManagerBase<MineNix.MessageManager>.Instance().AddClientCallback((GameEventId)(-28), OnJumpPauseSlot28);
 	}
 
 	/// <summary>
@@ -102,7 +117,7 @@
 
 	/// <summary>
 	/// Reads the first field from SplitByPercent. The percent and underscore parsers differ only in
-	/// splitter and index.
+	/// splitter and index, except that ParseByDelimiterO returns its result instead of storing it.
 	/// </summary>
 	private void ParseByPercentFirst(string data)
 	{
@@ -151,11 +166,11 @@
 	}
 
 	/// <summary>
-	/// Same rule as MatchesForRewind.
-	/// </summary>
-	private bool MatchesForPause(JumpArgs args)
-	{
-		if (targetArgs.Number == 0 || targetArgs.Number == args.Number)
+	/// Same rule as MatchesForRewind, applied to the target of one pause subscription.
+	/// </summary>
+	private bool MatchesForPause(JumpArgs target, JumpArgs args)
+	{
+		if (target.Number == 0 || target.Number == args.Number)
 		{
 			return true;
 		}
@@ -171,15 +186,15 @@
 	}
 
 	/// <summary>
-	/// Subscribes OnJumpPause through Register instead of a client callback. The target comes from
-	/// the second underscore field.
+	/// Subscribes its pause handler through Register instead of a client callback. The target comes
+	/// from the second underscore field and is read before subscribing.
 	/// </summary>
 	public override void AttachSlot11(int id)
 	{
 		base.AttachSlot11(id);
-		MineNix.ManagerBase<MineNix.MessageManager>.Instance().Register((GameEventId)(-91), OnJumpPause);
-		string data = Entity.ExtraType;
-		ParseByDelimiterI(data);
+		string data = Entity.ExtraType;
+		slot11PauseTarget = ParseByDelimiterO(data);
+		MineNix.ManagerBase<MineNix.MessageManager>.Instance().Register((GameEventId)(-91), OnJumpPauseSlot11);
 	}
 
 	private bool MatchesForPause3(JumpArgs args)
@@ -230,9 +245,9 @@
 	public virtual void OnRegister116Enter(int id)
 	{
 		base.AttachSlot29(id);
-		MineNix.ManagerBase<MineNix.MessageManager>.Instance().Register((GameEventId)116, OnJumpPause);
-		string data = Entity.ExtraType;
-		ParseByDelimiterL(data);
+		string data = Entity.ExtraType;
+		register116PauseTarget = ParseByDelimiterL(data);
+		MineNix.ManagerBase<MineNix.MessageManager>.Instance().Register((GameEventId)116, OnJumpPauseRegister116);
 	}
 
 	public override void AttachSlot19(int id)
@@ -244,23 +259,42 @@
 	}
 
 	/// <summary>
-	/// Shared by three subscriptions (AttachSlot28, AttachSlot11, OnRegister116Enter), and each of
-	/// them parses the target with a different parser.
-	/// </summary>
-	private void OnJumpPause(object message)
-	{
-		JumpArgs args = (JumpArgs)message;
-		if (MatchesForPause(args))
+	/// Common part of the three pause handlers below. Each of them passes the target that its own
+	/// entry point parsed.
+	/// </summary>
+	private void OnJumpPause(JumpArgs target, object message)
+	{
+		JumpArgs args = (JumpArgs)message;
+		if (MatchesForPause(target, args))
 		{
 			PauseStep(EntityId, 0);
 		}
 	}
 
-	private void ParseByDelimiterO(string data)
-	{
-		string[] array = StringFieldParser.SplitByUnderscore(data);
-		targetArgs = new JumpArgs();
-		targetArgs.Number = int.Parse(array[1]);
+	private void OnJumpPauseSlot28(object message)
+	{
+		OnJumpPause(slot28PauseTarget, message);
+	}
+
+	private void OnJumpPauseSlot11(object message)
+	{
+		OnJumpPause(slot11PauseTarget, message);
+	}
+
+	private void OnJumpPauseRegister116(object message)
+	{
+		OnJumpPause(register116PauseTarget, message);
+	}
+
+	/// <summary>
+	/// Returns the second underscore field as a new target and leaves the shared target alone.
+	/// </summary>
+	private JumpArgs ParseByDelimiterO(string data)
+	{
+		string[] array = StringFieldParser.SplitByUnderscore(data);
+		JumpArgs parsed = new JumpArgs();
+		parsed.Number = int.Parse(array[1]);
+		return parsed;
 	}
 
 	public override void AttachSlot14(int id)
@@ -272,13 +306,15 @@
 	}
 
 	/// <summary>
-	/// The only parser that uses SplitByDelimiterL. It reads the first field.
-	/// </summary>
-	private void ParseByDelimiterL(string data)
+	/// The only parser that uses SplitByDelimiterL. It returns the first field as a new target and
+	/// leaves the shared target alone.
+	/// </summary>
+	private JumpArgs ParseByDelimiterL(string data)
 	{
 		string[] array = StringFieldParser.SplitByDelimiterL(data);
-		targetArgs = new JumpArgs();
-		targetArgs.Number = int.Parse(array[0]);
+		JumpArgs parsed = new JumpArgs();
+		parsed.Number = int.Parse(array[0]);
+		return parsed;
 	}
 
 	/// <summary>
